In the management workspace, choosing a tab the user has no authority for throws away the page they were working on. The setter moves the selection and clears the content before it checks the authority, so a refusal leaves the refused tab selected over an empty area, and anything on the previous page is lost. A refused tab should leave the current page open and untouched, with the selection returning to its tab. Permitted tabs should keep opening a fresh page as today. Being refused the page already open should still close it.

The Index setter does its work in an unhelpful order. It stores the new value, raises the change, sets Content to null, and only then enters the switch where each case asks AuthorityHelper.ValidateAuthority for permission. When that answers false, the case returns, and by then the old page is already gone. The user sees a selected tab with nothing under it.

This matters because Content holds the only reference the view model keeps to the page. A new page object is built on every successful selection, so going back to the earlier tab yields a fresh page, not the one that was there. Whatever had been typed or selected and lived only in that page object is lost, because of a click on a tab that was never going to open.

A concrete case: Index is 1, Content is an AuthorityManagementVM, and the user picks tab 3 without the authority 查看处置与收费. Under the present lines Index becomes 3 and Content becomes null, then the check fails and the setter returns in that state. Under the new lines the check comes first, so Index still reads 1 and Content is the very same AuthorityManagementVM object. The message text passed to the check is unchanged.

So the authority has to be known before anything is assigned, while the page must only be built after it is granted. With the present switch, both facts sit inside the same case. I could build the page into a local inside the switch and assign index and Content afterwards, but that moves page construction ahead of the Index notification and of the clearing of Content, and the page constructors may do real work. I prefer to keep the sequence for a permitted page exactly as it is: store, notify, clear, build.

Two switches, one for the authority and one for the page, would keep that sequence but spread each tab over two lists that must stay aligned. A small table is tidier: each row carries the authority name and a delegate that creates the page, and its position is the tab index. The setter then has one check and one creation, and the six copies of the refusal text shrink to one. The rows hold delegates rather than page objects, so nothing is built until a tab is actually opened.

Values outside 0 to 5 need care. Today they are accepted, Index takes the value and Content ends up null, and a selector may well write -1 when it has no selection. ElementAtOrDefault returns null for a negative or too large position, so such a value skips the check, is stored, and leaves Content null just as now. For example, Index = -1 gives Index -1 and a null Content both before and after.

There is one refusal that should not keep the page. If the value equals the current index, the user is asking again for the page already open, and a false answer means the authority for that very page is missing now. The present code blanks the area in that case, and I want to keep that, so the refusal branch clears Content when value equals index. Keeping the page open is meant for the tab the user came from, not for a page that has just been refused.

Leaving the index field alone is not enough for the view. The tab control has already moved its own highlight by the time it writes to Index, so it must be told to read the property again. A selector that is still in the middle of a selection change tends to disregard a notification raised at that moment, which is a well-known trouble with rejecting a selection in WPF. I therefore queue the Index notification on the current dispatcher, so it is raised once the selection change has finished. If the index moves again before it runs, it does no harm, since the binding simply reads whatever value is current.

The constructor goes through the same setter with Index = 0. MainWindowVM creates this view model with a plain new ManagementVM() and assigns it to its own Content, so the constructor has to keep working without arguments. The index field starts at 0 and Content starts null, so a refusal there takes the equal-index path: Content stays null and Index stays 0, the same result as today. I considered opening the first permitted tab instead, but each failed check probably shows its message, and a run of them at start-up would be worse than one.

A caller could notice two differences. After a refusal, Index no longer reads back the value just assigned but the earlier one, and the change notification for it arrives slightly later instead of inside the assignment. Both follow from what is wanted. For permitted and out-of-range values the assignments and notifications keep their order, except that the authority check now runs ahead of them. If the check does show a modal message, the old page stays behind it instead of an empty area.

The comments need to follow the behaviour. The one in the setter says a failed check leaves Content null, which stops being true in general, so it has to describe the kept page. The header and the constructor comment each gain a short remark about refusal. The table also needs System for the delegate type, System.Linq for the lookup and System.Windows.Threading for the dispatcher.

A test should pin down the refusal first: from a permitted tab, a refused one leaves Index and the Content reference identical, and an Index notification is raised once the dispatcher queue is processed. It should also cover a refused reselection of the open tab giving a null Content, a permitted reselection giving a new object, and -1 and 6 giving a null Content with the value stored. How authorities are arranged for a test still has to be checked, as does the highlight returning in the running window, because that depends on how the view binds Index.

@@ -1,8 +1,12 @@
 /*
  * Switches the management workspace between six pages by Index. On every change it checks the
- * matching authority and creates a new page view model.
+ * matching authority and creates a new page view model. A refused page leaves the open one in
+ * place.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +24,28 @@
     /// </summary>
     class ManagementVM : WorkspaceViewModel
     {
+
+        /// <summary>
+        /// 管理页面：所需权限与创建方法
+        /// </summary>
+        private class ManagementPage
+        {
+            public string Authority { get; set; }
+            public Func<object> Create { get; set; }
+        }
+
+        /// <summary>
+        /// 页面列表，位置与页签序号一致
+        /// </summary>
+        private static readonly ManagementPage[] pages =
+        {
+            new ManagementPage { Authority = "查看诊所信息", Create = () => new HospitalRootVM() },//诊所信息
+            new ManagementPage { Authority = "配置权限管理", Create = () => new AuthorityManagementVM() },//权限管理
+            new ManagementPage { Authority = "查看员工信息", Create = () => new EmployeeManagementVM() },//员工管理
+            new ManagementPage { Authority = "查看处置与收费", Create = () => new DisposalAndChargeConfigVM() },//处置与收费设置
+            new ManagementPage { Authority = "配置病例模板", Create = () => new CaseTemplateConfigVM() },//病例模板设置
+            new ManagementPage { Authority = "查看支出信息", Create = () => new ExpendManagementVM() }//支出管理
+        };
 
         /// <summary>
         /// WorkSpace
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// 选择页签
+        /// 选择页签，权限不足时保持当前页签
         /// </summary>
         private int index;
         public int Index
@@ -55,41 +81,24 @@
             }
             set
             {
-                // Each assignment, even of the current value, raises the change, clears Content
-                // and builds a new page, so page state is not kept when switching back. A failed
-                // authority check returns with Content left null, and values outside 0 to 5 also
-                // leave it null.
+                // Each permitted assignment, even of the current value, raises the change, clears
+                // Content and builds a new page, so page state is not kept when switching back. A
+                // refused page leaves the open one in place. Values outside the page list are
+                // stored and leave Content null.
+                ManagementPage page = pages.ElementAtOrDefault(value);
+                if (page != null && !AuthorityHelper.ValidateAuthority(page.Authority, "权限不足，请联系管理员！"))
+                {
+                    // The open page itself was refused, so it does not stay open.
+                    if (value == index) { Content = null; }
+                    // Deferred, because a selector may ignore a change raised while it is still
+                    // switching; the view then returns to the tab that is really open.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged("Index")));
+                    return;
+                }
                 index = value;
                 OnPropertyChanged("Index");
                 Content = null;
-                switch (Index)
-                {
-                    case 0://诊所信息
-                        if (!AuthorityHelper.ValidateAuthority("查看诊所信息", "权限不足，请联系管理员！")) { return; }
-                        Content = new HospitalRootVM();
-                        break;
-                    case 1://权限管理
-                        if (!AuthorityHelper.ValidateAuthority("配置权限管理", "权限不足，请联系管理员！")) { return; }
-                        Content = new AuthorityManagementVM();
-                        break;
-                    case 2://员工管理
-                        if (!AuthorityHelper.ValidateAuthority("查看员工信息", "权限不足，请联系管理员！")) { return; }
-                        Content = new EmployeeManagementVM();
-                        break;
-                    case 3://处置与收费设置
-                        if (!AuthorityHelper.ValidateAuthority("查看处置与收费", "权限不足，请联系管理员！")) { return; }
-                        Content = new DisposalAndChargeConfigVM();
-                        break;
-                    case 4://病例模板设置
-                        if (!AuthorityHelper.ValidateAuthority("配置病例模板", "权限不足，请联系管理员！")) { return; }
-                        Content = new CaseTemplateConfigVM();
-                        break;
-                    case 5://支出管理
-                        if (!AuthorityHelper.ValidateAuthority("查看支出信息", "权限不足，请联系管理员！")) { return; }
-                        Content = new ExpendManagementVM();
-                        break;
-                    default: break;
-                }
+                if (page != null) { Content = page.Create(); }
             }
         }
 
@@ -100,7 +109,8 @@
         public ManagementVM()
         {
             // Setting Index here runs the tab 0 authority check and builds that page during
-            // construction.
+            // construction. If the check fails, tab 0 stays selected with Content empty, as there
+            // is no earlier page to keep.
             Index = 0;
         }
     }
